Make the two download paths behind GetFileBytesFromUrl share one definition of a successful download. Today the portal client and the app network client each have their own copy of the request, the status check, the content check and the error text, although the host should only decide which client is used. A correction to one copy can easily miss the other, and files would then be judged differently depending on where they are stored. Callers must notice nothing: same signature, same client for each host, same bytes, same exception type and message.

GetFileBytesFromUrl parses the URL, checks whether the lowercased host contains "portal" or "service", and then hands the whole job to one of two private methods. Each of those creates its own client and sends its own request. The method for the app network client goes on to check the status, read the body, test it with IsAny and throw a plain Exception with the status code and URL. The header comment says both paths follow that same contract, so the rule for a good download is written down twice and nothing but care keeps the copies equal.

The cause is that the split sits in the wrong place. The host really determines two things: which factory method supplies the client, and what is done to that client before use. The app network path needs only the creation call. The legacy path also sets BaseAddress to null and, depending on a label taken from the host, clears the default request headers. Everything after that point is independent of the host, yet the branch is taken before it, so the common part has to exist on both sides.

I therefore move the branch so that it ends once a client exists. The entry point picks either CreateAppNetworkClient or a small method that returns the prepared portal client, and then passes the result to one shared download method. The existing legacy method already contains both halves in the right order, setup first and request second, so I can divide it at the GetAsync call. Its second half becomes the shared part, and the app network method has no reason to remain.

I considered keeping both methods and extracting only the exception text. That would remove the repeated string but leave two status checks and two content checks, which are the parts most likely to drift. Another option is one method with a flag for the legacy case, but it would mix client setup with response handling again. Separating "which client" from "download with this client" gives each method a single concern, and the second never needs to know about hosts.

The host is also derived more than once at present. The entry point lowercases uri.Host separately for each substring test, and the legacy method builds a second Uri from the same string to get the same lowercased host for its label split. I compute it once in the entry point and pass it along. The value is identical, since it comes from the same string through the same calls, so the label logic sees what it sees now. The name stays host in both places, which leaves the lines that split it as they are.

Take a URL whose host contains "service" and whose server answers 404. Now the legacy method runs, and the exception reads "Could not retrieve File Bytes Status Code: NotFound URL: " followed by the URL. Afterwards isLegacyHost is still true, the portal client is still created and prepared, and the shared method throws an Exception with that same text. For a host with neither word and a 200 answer whose body fails IsAny, which an empty body probably does, the app network method now throws with "Status Code: OK". The shared method gives that message too, because its single throw covers both a failed status and a rejected body.

A success code inside a failure message is a little odd, and it is tempting to reword it while I am here. I leave it alone. Anyone who matches or searches on that text would notice, and the purpose is to have one rule, not a different one. I do extend the comment above the throw so it says that either client can end up there, and I correct the header comment so that it describes one shared download and no longer speaks of both paths throwing.

Order matters in a few spots. The URL must still be parsed before any client is created, so a relative or malformed string fails without touching the factory; the choice of client stays below the Uri construction. BaseAddress and the default headers must be settled before GetAsync, which holds because the prepared client is returned before the shared method starts. The request keeps using the original string, not the lowercased host, so path and query casing reach the server untouched.

The Sage 100, Sage 300 and Vista attachment code all await this method with a factory and a URL, and the tests use Assert.ThrowsAsync with Exception, which demands exactly that type and not a subclass. The public signature and the thrown type therefore stay fixed. The new methods are private, and setup errors still surface through the awaited task because the entry point remains async.

Tests should pin the equivalence of the two routes. For one host of each kind I want a non-empty body returned byte for byte, a failed status giving the full message, and an empty body giving the message with OK. A recording factory should confirm that exactly one client is requested and that it is the right kind. It is also worth asserting that a malformed URL requests none, and that the portal client's base address is null when the request goes out.

@@ -1,9 +1,9 @@
 /*
  * Downloads a file's bytes from an absolute URL using one of two HTTP clients from the factory,
  * chosen by the URL's host. GetFileBytesFromUrl is the only entry point. It sends hosts containing
- * "portal" or "service" to the portal client and all others to the app network client. Both paths
- * throw a plain Exception with the status code and URL on an unsuccessful response or a body that
- * fails IsAny.
+ * "portal" or "service" to the portal client and all others to the app network client. The host
+ * decides only which client is used and how it is set up. The download is shared: it throws a plain
+ * Exception with the status code and URL on an unsuccessful response or a body that fails IsAny.
  */
 using PriviNia.Core.Extensions;
 using System;
@@ -22,41 +22,26 @@
 
             // This is a substring match on the lowercased host, so "files.myservice.net" counts as
             // legacy just as "portal.example.com" does.
-            var isPortalHost = uri.Host.ToLower().Contains("portal");
-            var isServiceHost = uri.Host.ToLower().Contains("service");
+            var host = uri.Host.ToLower();
+            var isPortalHost = host.Contains("portal");
+            var isServiceHost = host.Contains("service");
 
             var isLegacyHost = isPortalHost | isServiceHost;
 
-            if (isLegacyHost)
-                return await GetFileBytesFromUrlUsingLegacyClient(clientFactory, urlToFileBytes);
+            HttpClient client = isLegacyHost
+                ? CreateLegacyClient(clientFactory, host)
+                : clientFactory.CreateAppNetworkClient();
 
-            return await GetFileBytesFromUrlUsingAppNetworkClient(clientFactory, urlToFileBytes);
+            return await DownloadFileBytes(client, urlToFileBytes);
         }
 
-        private static async Task<byte[]> GetFileBytesFromUrlUsingAppNetworkClient(IHttpClientFactory clientFactory, string urlToFileBytes)
-        {
-            HttpClient client = clientFactory.CreateAppNetworkClient();
-
-            var response = await client.GetAsync(urlToFileBytes);
-
-            if (!response.IsSuccessStatusCode)
-                throw new Exception($"Could not retrieve File Bytes Status Code: {response.StatusCode} URL: {urlToFileBytes}");
-
-            var content = await response.Content.ReadAsByteArrayAsync();
-
-            if (content.IsAny())
-                return content;
-
-            throw new Exception($"Could not retrieve File Bytes Status Code: {response.StatusCode} URL: {urlToFileBytes}");
-        }
-
-        private static async Task<byte[]> GetFileBytesFromUrlUsingLegacyClient(IHttpClientFactory clientFactory, string urlToFileBytes)
+        // Creates the portal client and sets it up for the given lowercased host. Sends nothing.
+        private static HttpClient CreateLegacyClient(IHttpClientFactory clientFactory, string host)
         {
             HttpClient client = clientFactory.CreateVelrilinPortalClient();
             // Cleared so the request depends only on the absolute URL passed to GetAsync.
             client.BaseAddress = null;
 
-            var host = new Uri(urlToFileBytes).Host.ToLower();
             var labels = host.Split('.');
             // This takes the second-to-last host label: "cdn.velrilin.com" gives "velrilin",
             // "files.portal.example.co.uk" gives "co", and a one-label host like "localhost" gives
@@ -70,6 +55,13 @@
                 client.DefaultRequestHeaders.Clear();
             }
 
+            return client;
+        }
+
+        // The only place that requests a file and decides whether the response counts as a
+        // successful download. The client must already be fully set up.
+        private static async Task<byte[]> DownloadFileBytes(HttpClient client, string urlToFileBytes)
+        {
             var response = await client.GetAsync(urlToFileBytes);
 
             if (response.IsSuccessStatusCode)
@@ -82,8 +74,8 @@
                 }
             }
 
-            // Reached on a failed status or on a body that fails IsAny; in the second case the
-            // message shows a success code.
+            // Reached with either client on a failed status or on a body that fails IsAny; in the
+            // second case the message shows a success code.
             throw new Exception($"Could not retrieve File Bytes Status Code: {response.StatusCode} URL: {urlToFileBytes}");
         }
     }
